The reader can only move between entries in this stretch (230 to 256, 698 to 718, and 801) by finding and pressing each entry's own button. There is no way to go to the following or preceding entry from the one being read. Readers want next and previous controls that step through this stretch in reading order and treat the jumps between runs as single steps. Stepping must behave exactly as if that entry's own button had been pressed. At either end of the stretch, or when the current entry lies outside it, nothing should happen.

Each public handler here is wired to one button and runs a fixed sequence for a hard-coded number. It calls `_ShowInterstitial`, stores the number in `currentCharacterScene`, resets `Imagess` to the top, copies `asset[N].text` into `txtCH`, starts `WaitAudio(N)`, whitens every entry in `investButton` and finally blackens `investButton[N]`. The only record of what is being read is `currentCharacterScene`. Nothing in this part of the class uses it to move relative to the current entry. The only way to reach the neighbouring entry is to find and press its own button.

The numbering makes this worse. The handlers come in three groups: 230 through 256, 698 through 718, and the single entry 801. A reader who finishes 256 has to know that 698 comes next in this stretch. Simple arithmetic on `currentCharacterScene` would give 257, which this part of the class does not handle. That rules out a "plus one" approach. The order has to be written down explicitly.

I want two new public handlers, one for next and one for previous. Like the existing handlers, they take no arguments and return nothing, so they can be wired straight to UI buttons in the same way. They read `currentCharacterScene`, find where it sits in an ordered table of this stretch's entry numbers, and show the neighbouring entry.

The table is a static readonly int array in reading order. It lists 230 to 256, then 698 to 718, then 801, for 49 numbers in all. Position 26 holds 256 and position 27 holds 698, so the gap between the runs becomes one step. Writing every number out keeps the table easy to check against the handler names in the file. Building the table from ranges in code would hide the two jumps inside arithmetic.

To show the chosen entry I need the same sequence the handlers run, with the number as a parameter. One option is to call the matching `B_N` method, through a switch of 49 cases or an array of delegates. The switch is long and has to be kept in step with both the table and the handler list. A delegate array cannot be a static initializer, because the handlers are instance methods, so it would have to be built per instance.

Instead I am adding a private helper that takes the entry number and runs exactly the steps a handler runs, in the same order. That means the interstitial first, then `currentCharacterScene`, the scroll reset, the text, `WaitAudio`, the whitening loop and the black highlight. I am leaving the existing handlers untouched. Their literals and order stay, so anything wired to them behaves as today.

Because the helper copies the order, navigation fails the same way a direct click does. If `asset` is shorter than the target index, `currentCharacterScene` and the scroll are already updated when the lookup throws. If `investButton` is too short, the text and audio change and the highlight line throws. I am not adding bounds checks. A guard would make navigation behave differently from the button for the same entry, and the existing comments describe these failures as the handlers' contract.

To find the current position I use a plain loop over the table that compares each element with `currentCharacterScene` and returns the index, or -1. `System.Array.IndexOf` would also work if the field is an int, and it probably is, given the int literals assigned to it. However, the field is declared in another part of the class. An equality loop compiles and matches correctly for any numeric type, while the generic `IndexOf` would quietly switch to the object overload and never match if the type differs.

The edge cases follow from the table. Next at position 48 (entry 801) does nothing, and previous at position 0 (entry 230) does nothing. If `currentCharacterScene` is not in the table, both controls do nothing. That covers the initial value, probably 0 before any selection, and entries owned by other parts of the class such as 226 or 413. In every do-nothing case the interstitial is not shown and no field changes, so pressing a disabled direction has no visible cost.

I considered jumping to 230 when the current entry is outside the stretch. That would make this part of the class capture next/previous presses meant for other books, which is the wrong behaviour. Doing nothing keeps the control local to this stretch.

Here are two examples. Say `currentCharacterScene` is 256 and the reader presses next. Today there is no such control, and the reader has to find button 698 by hand. With the new handler, the lookup returns position 26, the helper runs with 698, and the result is the same as pressing B_698. `txtCH` shows `asset[698].text`, `WaitAudio(698)` starts, `currentCharacterScene` becomes 698, and only `investButton[698]` is black. Pressing previous from there finds position 27 and brings back 256 the same way.

Now say `currentCharacterScene` is 801 and the reader presses next. Position 48 is the last index, so the handler returns at once. The text, audio, highlight and interstitial all stay as they were. Previous from 801 goes to 718, because that is position 47.

Several comments need updating to match. The header describes only the per-entry handlers, so it gains a paragraph on the table-driven next and previous handlers and their no-op cases. The summaries at the boundaries gain a sentence each on what stepping does there: B_230 as the start of the stretch, B_256 and B_698 on either side of the first jump, and B_718 before the jump to 801. One existing sentence becomes false: the header's opening claim of one fixed entry per public handler does not hold for the new next and previous handlers. The claim that 801 is the highest index here still holds, because the table adds no new entries.

A test should pin down four things. Next from 256 lands on 698, and previous from 698 returns to 256. Next from 718 lands on 801. Next from 801, previous from 230, and either direction from an entry outside the table leave `currentCharacterScene` unchanged. After any successful step, `currentCharacterScene`, the text and the single black button all agree on the new number. The test should also check that the table holds 49 entries with no duplicates, so a later change to one run cannot quietly break the order.

@@ -7,6 +7,11 @@
  * than passing values, so the text array, the button array and the scene number are kept in step
  * only by every method using the same N. Both asset and investButton must hold more than N
  * elements and every button needs an Image component, or the handler throws partway through.
+ *
+ * The next and previous handlers step through the entries of this stretch in reading order,
+ * taken from a fixed table, so the jumps from 256 to 698 and from 718 to 801 count as single
+ * steps. A step runs the same sequence as pressing that entry's own button. Stepping past either
+ * end of the stretch, or from an entry that this stretch does not hold, does nothing at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +20,24 @@
 public partial class Changes : MonoBehaviour {
 
 	/// <summary>
+	/// Entry numbers handled in this stretch, in reading order. Position 26 holds 256 and
+	/// position 27 holds 698, so the gap between the runs is one step. It must list exactly the
+	/// numbers of the B_N handlers below.
+	/// </summary>
+	static readonly int[] acts2ToLuke1Entries = {
+		230,231,232,233,234,235,236,237,238,239,
+		240,241,242,243,244,245,246,247,248,249,
+		250,251,252,253,254,255,256,
+		698,699,700,701,702,703,704,705,706,707,
+		708,709,710,711,712,713,714,715,716,717,
+		718,
+		801
+	};
+
+	/// <summary>
 	/// Handler for entry 230. It takes no arguments and returns nothing, so it can be wired
 	/// straight to a UI event. All of its state changes go into shared fields of the partial class.
+	/// It is the first entry of the stretch, so stepping back while it is current does nothing.
 	/// </summary>
 	public void B_230(){
 		
@@ -416,7 +437,7 @@
 	}
 	/// <summary>
 	/// Entry 256, the last handler in the first numeric run. Both arrays need at least 257 elements
-	/// for it to finish.
+	/// for it to finish. Stepping forward while it is current moves to 698, not to 257.
 	/// </summary>
 	public void B_256(){
 		_ShowInterstitial();
@@ -434,7 +455,8 @@
 	/// <summary>
 	/// Entry 698, the first of the run from 698 to 718. Even though the numbers jump, the arrays
 	/// are still indexed directly, so investButton and asset must reach at least 699 elements. The
-	/// loop also resets every button below 698, including those in the 230 run.
+	/// loop also resets every button below 698, including those in the 230 run. Stepping back
+	/// while it is current returns to 256.
 	/// </summary>
 	public void B_698(){
 		_ShowInterstitial();
@@ -743,7 +765,7 @@
 	}
 	/// <summary>
 	/// Entry 718, the last handler of the second run. It needs at least 719 elements in both
-	/// arrays.
+	/// arrays. Stepping forward while it is current moves to 801.
 	/// </summary>
 	public void B_718(){
 		
@@ -785,4 +807,58 @@
 		// button in the row is black.
 		investButton[801].GetComponent<Image>().color=Color.black;
 	}
+
+	/// <summary>
+	/// Runs the same sequence as the B_N handlers for the given entry, in the same order, so a
+	/// step fails at the same point a direct click on that entry's button would.
+	/// </summary>
+	void ShowActs2ToLuke1Entry(int entry){
+		_ShowInterstitial();
+		currentCharacterScene=entry;
+		Imagess.verticalNormalizedPosition = 1;
+		txtCH.text=asset[entry].text;
+		StartCoroutine(WaitAudio(entry));
+		for(int gg=0;gg<investButton.Length;gg++){
+			
+			investButton[gg].GetComponent<Image>().color=Color.white;
+		}
+		investButton[entry].GetComponent<Image>().color=Color.black;
+	}
+
+	/// <summary>
+	/// Position of the current entry in acts2ToLuke1Entries, or -1 when the current entry does
+	/// not belong to this stretch.
+	/// </summary>
+	int Acts2ToLuke1Position(){
+		for(int pp=0;pp<acts2ToLuke1Entries.Length;pp++){
+			if(acts2ToLuke1Entries[pp]==currentCharacterScene){
+				return pp;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the entry after the current one in this stretch. Does nothing on 801, the last entry,
+	/// or when the current entry is not in this stretch.
+	/// </summary>
+	public void B_NextActs2ToLuke1(){
+		int pos=Acts2ToLuke1Position();
+		if(pos<0||pos>=acts2ToLuke1Entries.Length-1){
+			return;
+		}
+		ShowActs2ToLuke1Entry(acts2ToLuke1Entries[pos+1]);
+	}
+
+	/// <summary>
+	/// Shows the entry before the current one in this stretch. Does nothing on 230, the first
+	/// entry, or when the current entry is not in this stretch.
+	/// </summary>
+	public void B_PreviousActs2ToLuke1(){
+		int pos=Acts2ToLuke1Position();
+		if(pos<=0){
+			return;
+		}
+		ShowActs2ToLuke1Entry(acts2ToLuke1Entries[pos-1]);
+	}
 }
